Code that needs just one occurrence of an event, say the first progress report above a threshold, has to open a queue today. The queue keeps storing every further matching event until it is disposed, although nobody reads past the first. Please make it possible to await a single occurrence directly, for plain and async events, typed or untyped. Where the event carries arguments, the caller should be able to say which occurrence counts, including for plain untyped events, which offer no filter at present. Disposing before the event arrives must end the wait as cancelled. Existing subscriptions and queues keep working as they do.

The header comment describes what this code offers. A subscription ties a subscribe and unsubscribe pair to an IDisposable, and the queue subclasses override Handler to push the arguments into an AsyncQueue. That suits a caller who wants a stream of events. A caller who wants one event and then nothing more has no matching type, only the queue or a raw subscription with a callback of their own.

Using the queue for that job is wasteful in a way that follows from its design. It has no idea that the reader is finished after one item, so each further raise stores another set of arguments until Dispose runs. Using EventSubscription directly means writing the completion logic by hand at every call site, and that logic has a few details that are easy to get wrong.

What I want is a third family beside the queues: EventWaiter and AsyncEventWaiter, each with a typed form. Each one overrides Handler exactly as a queue does, but completes a TaskCompletionSource instead of enqueuing. The caller awaits a task called Occurred and gets the arguments of the event that completed it. The names follow the existing queue names, so the four variants are easy to pair up.

Take a typed progress event that carries the integers 10, 60 and 100, with a filter asking for at least 50. An EventQueue given that filter ends up holding 60 and 100, and the 100 stays there unread if the caller only wanted the first match. With the new EventWaiter the 10 is rejected by the filter, the 60 completes Occurred, and the 100 reaches Handler, where TrySetResult returns false and nothing is kept.

I use TrySetResult rather than SetResult because a second event is ordinary here. SetResult would throw InvalidOperationException on the second matching raise, and that exception would surface in the code raising the event, which has done nothing wrong. The Try form also settles two threads raising at the same moment: one of them wins and the other is ignored.

The completion source is created with RunContinuationsAsynchronously. Without it, the code after the caller's await could run inside the raiser's own call, before the remaining handlers of that event are invoked. A raiser should not be held up by whatever the waiting code does next, and it should not be exposed to locks that this code takes. All four variants need this, so all four create the source the same way.

Creation order matters too. The base constructor calls subscribe(Callback), and a subscribe action is free to raise the event at once, for instance to report a current state. In C# the field initializers of a derived class run before the base constructor, so a source created in an initializer already exists when Handler is called that early. I keep the source in an initializer for that reason and say so in a comment, because moving it into the constructor body would look harmless and break this case.

I consider having the waiter unsubscribe itself as soon as the first event arrives. The immediate raise argues against it. If Handler runs while subscribe is still executing, unsubscribing then could take place before the handler is fully attached, and the subscription would outlive the attempt to end it. Leaving the unsubscribing to Dispose keeps the contract the header already states, and the price is one cheap ignored call per later event, plus one filter evaluation where a filter is given.

Dispose on a waiter first calls base.Dispose, which unsubscribes, and then calls TrySetCanceled. If no event has come, anyone awaiting Occurred gets a TaskCanceledException instead of hanging forever. If the event has already come, TrySetCanceled returns false and the result stays available, so a using block that awaits inside and reads the value afterwards is safe. A raise already under way on another thread that arrives after the cancel is also ignored.

The async variants have one more duty, which is to return a task to the raiser. They return Task.CompletedTask, so an awaiting raiser moves on straight away and is not made to wait for the consumer. The untyped async delegate passes only a sender and a CancellationToken, so there are no arguments to hand over. Its waiter completes with EventArgs.Empty, and for the same reason it takes no filter, since a predicate would have nothing to inspect. The token belongs to the raise, so I do not let it cancel the wait.

The plain untyped form is different, because EventHandler does carry an EventArgs, and that object may be a derived type with real content. The EventSubscription constructor takes only a callback today, so a waiter built on it could not tell one occurrence from another. I add an optional filter as the last parameter, after callback. Calls that pass two or three arguments therefore still compile and bind as they do now, and with no filter the stored Callback is the same resolved delegate as before.

With a filter, the constructor wraps the resolved handler and stores the wrapper as Callback. It has to be that one instance that goes to both subscribe and Unsubscribe, otherwise Dispose would try to remove a delegate that was never attached. As an example, consider a filter that accepts only CancelEventArgs and an event raised first with EventArgs.Empty and then with a CancelEventArgs. Under the present constructor the handler is called for both. Under the new one with that filter it is called only for the second, so EventWaiter completes with the CancelEventArgs.

Two comments need care. The header says that only the typed classes can wrap the handler in a filter, which stops being true, and it should also describe the waiters. The comment in the EventSubscription constructor says that raising the event throws NotImplementedException when there is neither a callback nor an override. With a filter in place that holds only for events which pass it, so the wording has to say so. A filter that throws still throws into the raiser, and the wait stays pending; I leave that as it is, because swallowing it would hide a bug in the predicate.

Tests should pin down, for each of the four variants, that the first qualifying event completes Occurred and that a second one neither throws nor changes the result. They should also cover an event raised from inside the subscribe action, a Dispose before any event giving a cancelled task, and a Dispose after the event leaving the result intact. For the plain form, a test should check that the delegate given to unsubscribe is the same instance that subscribe received when a filter is used. For the async forms, the task returned to the raiser should already be complete.

@@ -1,9 +1,11 @@
 /*
  * Ties a caller's subscribe and unsubscribe pair to an IDisposable: the constructor subscribes one
  * delegate and Dispose unsubscribes that same stored instance. Four subscription classes cover
- * plain and async handlers, with and without typed arguments, and the typed ones can wrap the
- * handler in a filter. Each queue subclass overrides Handler to push the arguments into an
- * AsyncQueue, and its Dispose unsubscribes before disposing the queue.
+ * plain and async handlers, with and without typed arguments, and those whose event carries
+ * arguments can wrap the handler in a filter. Each queue subclass overrides Handler to push the
+ * arguments into an AsyncQueue, and its Dispose unsubscribes before disposing the queue. Each
+ * waiter subclass overrides Handler to complete a task with the first event only, and its Dispose
+ * unsubscribes before cancelling a task that is still pending.
  */
 namespace Platform.Tasks;
 
@@ -30,6 +32,38 @@
 	}
 }
 
+/// <summary>
+/// Waits for a single event. Later events are ignored, and the handler stays subscribed until
+/// Dispose.
+/// </summary>
+internal class EventWaiter : EventSubscription
+{
+	// Created in an initializer, which runs before the base constructor, so an event raised by
+	// subscribe itself is not lost. Continuations run asynchronously to keep the awaiting code
+	// out of the raiser's call.
+	readonly TaskCompletionSource<EventArgs> Source = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	/// <summary>
+	/// Completes with the arguments of the first event that passes the filter, or is cancelled if
+	/// the waiter is disposed before that.
+	/// </summary>
+	public Task<EventArgs> Occurred => Source.Task;
+
+	public EventWaiter(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, Func<EventArgs, bool>? filter = null)
+	: base(subscribe, unsubscribe, filter: filter) { }
+
+	// Only the first call has an effect; a repeated event must not throw into the raiser.
+	protected override void Handler(object sender, EventArgs args)
+	=> Source.TrySetResult(args);
+
+	public override void Dispose()
+	{
+		base.Dispose();
+		// Has no effect once the event has occurred, so the result stays available.
+		Source.TrySetCanceled();
+	}
+}
+
 internal class EventQueue<TEventArgs> : EventSubscription<TEventArgs>
 {
 	public AsyncQueue<TEventArgs> Queue { get; } = new();
@@ -45,6 +79,29 @@
 	{
 		base.Dispose();
 		Queue.Dispose();
+	}
+}
+
+
+/// <summary>
+/// Waits for a single typed event, in the same way as <see cref="EventWaiter"/>.
+/// </summary>
+internal class EventWaiter<TEventArgs> : EventSubscription<TEventArgs>
+{
+	readonly TaskCompletionSource<TEventArgs> Source = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	public Task<TEventArgs> Occurred => Source.Task;
+
+	public EventWaiter(Action<EventHandler<TEventArgs>> subscribe, Action<EventHandler<TEventArgs>> unsubscribe, Func<TEventArgs, bool>? filter = null)
+	: base(subscribe, unsubscribe, filter) { }
+
+	protected override void Handler(object sender, TEventArgs args)
+	=> Source.TrySetResult(args);
+
+	public override void Dispose()
+	{
+		base.Dispose();
+		Source.TrySetCanceled();
 	}
 }
 
@@ -71,6 +128,33 @@
 	}
 }
 
+/// <summary>
+/// Waits for a single async event, in the same way as <see cref="EventWaiter"/>. The event carries
+/// no arguments, so there is no filter and Occurred completes with EventArgs.Empty.
+/// </summary>
+internal class AsyncEventWaiter : AsyncEventSubscription
+{
+	readonly TaskCompletionSource<EventArgs> Source = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	public Task<EventArgs> Occurred => Source.Task;
+
+	public AsyncEventWaiter(Action<AsyncEventHandler> subscribe, Action<AsyncEventHandler> unsubscribe)
+	: base(subscribe, unsubscribe) { }
+
+	protected override Task Handler(object sender, CancellationToken cancellationToken)
+	{
+		// The token belongs to the raise, not to the wait, so it does not cancel Occurred.
+		Source.TrySetResult(EventArgs.Empty);
+		return Task.CompletedTask;
+	}
+
+	public override void Dispose()
+	{
+		base.Dispose();
+		Source.TrySetCanceled();
+	}
+}
+
 internal class AsyncEventQueue<TEventArgs> : AsyncEventSubscription<TEventArgs>
 {
 	public AsyncQueue<TEventArgs> Queue { get; } = new();
@@ -93,17 +177,46 @@
 }
 
 
+/// <summary>
+/// Waits for a single typed async event, in the same way as <see cref="EventWaiter"/>.
+/// </summary>
+internal class AsyncEventWaiter<TEventArgs> : AsyncEventSubscription<TEventArgs>
+{
+	readonly TaskCompletionSource<TEventArgs> Source = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+	public Task<TEventArgs> Occurred => Source.Task;
+
+	public AsyncEventWaiter(Action<AsyncEventHandler<TEventArgs>> subscribe, Action<AsyncEventHandler<TEventArgs>> unsubscribe, Func<TEventArgs, bool>? filter = null)
+	: base(subscribe, unsubscribe, filter) { }
+
+	protected override Task Handler(object sender, TEventArgs args, CancellationToken cancellationToken)
+	{
+		Source.TrySetResult(args);
+		return Task.CompletedTask;
+	}
+
+	public override void Dispose()
+	{
+		base.Dispose();
+		Source.TrySetCanceled();
+	}
+}
+
+
 internal class EventSubscription : IDisposable
 {
 	readonly Action<EventHandler>	Unsubscribe;
 	readonly EventHandler			Callback;
 
-	public EventSubscription(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, EventHandler? callback = null)
+	public EventSubscription(Action<EventHandler> subscribe, Action<EventHandler> unsubscribe, EventHandler? callback = null, Func<EventArgs, bool>? filter = null)
 	{
 		Unsubscribe	= unsubscribe;
 		// Handler is virtual, so this delegate calls the subclass override; with neither a
-		// callback nor an override, raising the event throws NotImplementedException.
-		Callback	= callback ?? Handler;
+		// callback nor an override, raising an event that passes the filter throws
+		// NotImplementedException.
+		callback	= callback ?? Handler;
+		// With a filter, the wrapper is the instance that is subscribed and later unsubscribed.
+		Callback	= filter is null ? callback : new EventHandler((s, e) => { if (filter(e)) callback!(s, e); });
 
 		subscribe(Callback);
 	}
